The custom-match setup screen forgets everything. Each time it is created, the map, turn settings, AI choice, game mode, time limit and score limit go back to their defaults, so regular players must click through them again. It should come up with the choices from the last time Start was pressed, and its labels and option groups should match. Local or online need not be remembered. Choosing the random map must also stay random: today a local start silently turns it into one fixed map. A saved choice that no longer exists should fall back to the default.

The setup screen keeps every choice in private instance fields. m_TimeLimit and m_ScoreLimit are initialised to 1, m_CurrentMap has no initialiser and so begins at 0, and Start only refreshes the turn-length display. Nothing here reads an earlier choice back, so each new instance of the screen begins from the same defaults. The class is a scene singleton, so a return to the menu scene after a match probably creates a fresh one, and a restart of the game certainly does.

What the player should get back is the setup they last committed to, so the moment to record it is the press of Start. Recording on every click would also work, but it would store half-finished fiddling from someone who then backs out, and it would scatter writes over every handler. One SaveSetup call in OnClick_Start covers local and online games alike, because it sits ahead of the branch on connectivity.

The random map gets in the way of this. Entry 0 of m_MapList means random, and a local start resolves it by assigning the result of Random.Range straight to m_CurrentMap. The player's choice is overwritten by its outcome. If I only save the fields, the first start stores random correctly, but a second start from the same instance stores whichever map came up, and the screen later restores a map nobody picked.

Take a list of five maps with random selected. Today Random.Range(1, 5) might give 3, and m_CurrentMap becomes 3 without the map label being refreshed. On the next press the test for entry 0 fails, so index 3 is played again, and stepping forward goes to 4 instead of 1. With the choice and the outcome kept apart, m_CurrentMap stays 0, m_RolledMap holds 3, the next press rolls again, and stepping forward from random gives 1.

So the rolled index gets its own field, and MapID decides which of the two to use. LocalPlayerSelectionManager passes MapID to GameManager's StartGame, so after a local start the property must still return the concrete map. It does: with entry 0 selected it reads the list at m_RolledMap, which is 3 in the example, and with any other entry it reads the list at m_CurrentMap as before. Before any roll, m_RolledMap is 0 and MapID returns entry 0, which is also today's answer.

A stale roll must not leak. OnClick_Start sets m_RolledMap to 0 before deciding whether to roll, so an online start after a local one has no leftover concrete map behind the random entry. UpdateSelectedMap clears it too, so stepping away from random and back makes MapID answer with entry 0 again. An online game started after a random local one is now requested as random, which is what the screen says.

For storage I use PlayerPrefs, which comes with the engine this class already builds on. There may be a better home in the project's own settings code, but I would have to check how that persists before leaning on it, and seven small values do not call for a file format. The keys share a CustomMatch_ prefix so they are unlikely to collide with others.

What goes into the keys matters more than where they live. Storing indexes would be shortest, but an index only means something while the tables keep their order, and m_MapList is a serialized array that anyone can rearrange in the inspector. I store the map by its name and the limits by their values, then look the index up again on restore. A score limit of 1500 is saved as 1500 and found at index 2. If a later table places 1500 elsewhere, it is still found.

Lookups can fail, and each needs a sensible answer. A map name that is gone makes Array.IndexOf return -1, which Mathf.Max turns into 0, the random entry. For the three numeric options RestoreIndex returns the index the field already holds, so a vanished score limit leaves m_ScoreLimit at 1, or 1000 points. RestoreIndex asks HasKey first instead of passing a marker default to GetInt, because -1 is a genuine turn duration and would be confused with a missing entry.

The victory condition is stored by its enum name and compared with only the two names this screen can toggle between. Casting a stored integer back would accept any number and would change meaning if the enum were reordered. Any other text leaves the field alone, which agrees with the way OnClick_GameMode ignores conditions outside that pair.

Restoring fields is only half the work, because the labels are written inside the click handlers. Time limit, score limit and turn length each assign their text in both the next and previous handlers, and the game mode handler sets its label, the score-attack group and the grid itself. Copying those assignments into the restore path would create one more place to keep in step, so each option gets one method that draws it from the current state, and both the handlers and the restore call it. The texts and the wrapping at either end stay exactly as they are.

Restoring happens at the top of Start rather than in Awake. The map picture can come from another component, and by Start the objects active at load have already run their own Awake. It also has to precede the UpdateTurnLengthUI call there, so that call and the delayed repeat both see the restored turn mode. When nothing has been saved, RestoreSetup returns straight away and the scene's own labels are left untouched, so a first-time player sees what they see now.

I deliberately leave connectivity out. GameConnectivityType is probably set by whichever menu opens this screen, and a remembered value applied in Start could overrule that. Bringing back an online choice would also be a poor surprise for someone who opened a local game. Everything else on the screen belongs to the player and is safe to recall.

The checks worth pinning down are a round trip and the random map. Choosing 1500 points, score attack and a named map, pressing Start and creating the screen anew should give the same fields, matching labels and a visible score-attack group. Starting locally on random should leave m_CurrentMap at 0 while MapID names an entry from 1 upwards, and a second start should roll again. A stored map name missing from the list should come back as random, and with no stored keys the defaults should stand.

@@ -6,6 +6,8 @@
  * needs a live routing-server connection and a permission check; its callback copies the settings
  * into NetworkManager, starts matchmaking and runs a 30-second timeout that ends early when a
  * join-room message arrives.
+ * Pressing Start also stores the chosen setup in PlayerPrefs, and the next instance of this screen
+ * restores it. Connectivity is left out of the stored setup.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,20 @@
 	private static int[] m_ScoreLimitValue = new int[] { 500, 1000, 1500, 2000 };
 
 	/// <summary>
-	/// Both start at index 1, i.e. "10 Minutes" (600) and "1000 Points" (1000).
+	/// PlayerPrefs keys of the remembered setup. Maps are stored by name and limits by value, not by
+	/// index, so the tables can be reordered without changing what a stored setup means.
+	/// </summary>
+	private const string m_PrefMap = "CustomMatch_Map";
+	private const string m_PrefTurnBased = "CustomMatch_TurnBased";
+	private const string m_PrefTurnDuration = "CustomMatch_TurnDuration";
+	private const string m_PrefAIEnabled = "CustomMatch_AIEnabled";
+	private const string m_PrefVictoryCondition = "CustomMatch_VictoryCondition";
+	private const string m_PrefTimeLimit = "CustomMatch_TimeLimit";
+	private const string m_PrefScoreLimit = "CustomMatch_ScoreLimit";
+
+	/// <summary>
+	/// Both start at index 1, i.e. "10 Minutes" (600) and "1000 Points" (1000), unless a remembered
+	/// setup replaces them.
 	/// </summary>
 	private int m_TimeLimit = 1;
 	private int m_ScoreLimit = 1;
@@ -128,11 +143,16 @@
 
 
 	/// <summary>
-	/// Index into m_MapList. Entry 0 is treated as a random map: it shows m_RandomMapImage, a local
-	/// start replaces it with a random index, and online matchmaking sends an empty map string for
-	/// it.
+	/// Index into m_MapList of the player's choice. Entry 0 is treated as a random map: it shows
+	/// m_RandomMapImage, a local start rolls a map for it into m_RolledMap, and online matchmaking
+	/// sends an empty map string for it.
 	/// </summary>
 	private int m_CurrentMap;
+	/// <summary>
+	/// Index of the map rolled by the last local start while the random entry was selected, or 0
+	/// when nothing has been rolled. Kept apart from m_CurrentMap so the choice stays random.
+	/// </summary>
+	private int m_RolledMap;
 	/// <summary>
 	/// Updated only by UpdateSelectedMap; the MapID property reads m_MapList directly instead.
 	/// </summary>
@@ -186,7 +206,9 @@
 	{
 		get
 		{
-			return m_MapList[m_CurrentMap];
+			// The random entry answers with the rolled map once a local start has picked one, and
+			// with entry 0 itself before that.
+			return m_MapList[m_CurrentMap == 0 ? m_RolledMap : m_CurrentMap];
 		}
 	}
 
@@ -218,6 +240,10 @@
 
 	void Start()
 	{
+		// Restored before the turn-length display is applied, so that it shows the remembered
+		// turn type.
+		RestoreSetup();
+
 		UpdateTurnLengthUI();
 		// The turn-length display is applied again through a delayed call, in addition to the
 		// immediate one above.
@@ -265,6 +291,99 @@
 
 	#endregion
 
+	#region Remembered Setup
+
+	/// <summary>
+	/// Stores the current choices so that the next instance of this screen can offer them again.
+	/// </summary>
+	private void SaveSetup()
+	{
+		PlayerPrefs.SetString(m_PrefMap, m_MapList[m_CurrentMap]);
+		PlayerPrefs.SetInt(m_PrefTurnBased, m_TurnBased ? 1 : 0);
+		PlayerPrefs.SetInt(m_PrefTurnDuration, m_TurnDurationValue[m_TurnDuration]);
+		PlayerPrefs.SetInt(m_PrefAIEnabled, m_AIEnabled ? 1 : 0);
+		PlayerPrefs.SetString(m_PrefVictoryCondition, m_VictoryCondition.ToString());
+		PlayerPrefs.SetInt(m_PrefTimeLimit, m_TimeLimitValue[m_TimeLimit]);
+		PlayerPrefs.SetInt(m_PrefScoreLimit, m_ScoreLimitValue[m_ScoreLimit]);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Brings back the choices stored by SaveSetup and redraws every option. Does nothing when no
+	/// setup has been stored yet.
+	/// </summary>
+	private void RestoreSetup()
+	{
+		if (!PlayerPrefs.HasKey(m_PrefMap))
+			return;
+
+		// A map that is no longer in the list gives -1 and falls back to 0, the random entry.
+		m_CurrentMap = Mathf.Max(0, Array.IndexOf(m_MapList, PlayerPrefs.GetString(m_PrefMap)));
+
+		m_TurnBased = PlayerPrefs.GetInt(m_PrefTurnBased, 0) == 1;
+		m_AIEnabled = PlayerPrefs.GetInt(m_PrefAIEnabled, 0) == 1;
+
+		m_TurnDuration = RestoreIndex(m_PrefTurnDuration, m_TurnDurationValue, m_TurnDuration);
+		m_TimeLimit = RestoreIndex(m_PrefTimeLimit, m_TimeLimitValue, m_TimeLimit);
+		m_ScoreLimit = RestoreIndex(m_PrefScoreLimit, m_ScoreLimitValue, m_ScoreLimit);
+
+		RestoreVictoryCondition();
+
+		UpdateAllOptions();
+	}
+
+	/// <summary>
+	/// Finds the index of a stored value in its table. A missing key, or a value the table no longer
+	/// offers, gives the fallback index.
+	/// </summary>
+	private static int RestoreIndex(string a_Key, int[] a_Values, int a_Fallback)
+	{
+		// Checked explicitly because -1 is a valid turn duration and cannot mark a missing key.
+		if (!PlayerPrefs.HasKey(a_Key))
+			return a_Fallback;
+
+		int index = Array.IndexOf(a_Values, PlayerPrefs.GetInt(a_Key));
+		return index < 0 ? a_Fallback : index;
+	}
+
+	/// <summary>
+	/// Accepts only the two conditions this screen can toggle between; anything else leaves the
+	/// current condition in place.
+	/// </summary>
+	private void RestoreVictoryCondition()
+	{
+		string stored = PlayerPrefs.GetString(m_PrefVictoryCondition);
+
+		if (stored == GameConditions.VictoryConditionType.ScoreLimit.ToString())
+		{
+			m_VictoryCondition = GameConditions.VictoryConditionType.ScoreLimit;
+		}
+		else if (stored == GameConditions.VictoryConditionType.Annihilation.ToString())
+		{
+			m_VictoryCondition = GameConditions.VictoryConditionType.Annihilation;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the remembered options from the current state. The turn type label is left to
+	/// UpdateTurnLengthUI, which Start calls right after restoring.
+	/// </summary>
+	private void UpdateAllOptions()
+	{
+		UpdateSelectedMap();
+
+		m_TurnBasedGroup.SetActive(m_TurnBased);
+		UpdateTurnLengthText();
+
+		m_LabelAIEnabled.text = m_AIEnabled.ToString();
+
+		UpdateGameModeUI();
+		UpdateTimeLimitText();
+		UpdateScoreLimitText();
+	}
+
+	#endregion
+
 	#region User Inputs
 
 	public void OnClick_TurnType()
@@ -288,13 +407,18 @@
 		// Wraps at both ends: stepping back from index 0 gives 5, "Unlimited", and stepping
 		// forward from 5 gives 0.
 		if (m_TurnDuration < 0) m_TurnDuration = m_TurnDurationText.Length - 1;
-		m_LabelTurnLength.text = m_TurnDurationText[m_TurnDuration];
+		UpdateTurnLengthText();
 	}
 
 	public void OnSelectNext_TurnLength()
 	{
 		m_TurnDuration++;
 		if (m_TurnDuration >= m_TurnDurationText.Length) m_TurnDuration = 0;
+		UpdateTurnLengthText();
+	}
+
+	private void UpdateTurnLengthText()
+	{
 		m_LabelTurnLength.text = m_TurnDurationText[m_TurnDuration];
 	}
 
@@ -409,6 +533,9 @@
 
 	private void UpdateSelectedMap()
 	{
+		// A map rolled by an earlier local start does not outlive a new selection.
+		m_RolledMap = 0;
+
 		m_MapID = m_MapList[m_CurrentMap];
 
 		m_LabelMapName.text = LobbyManager.Temp_MapNameConverter(m_MapID);
@@ -440,18 +567,40 @@
 			case GameConditions.VictoryConditionType.Annihilation:
 				{
 					m_VictoryCondition = GameConditions.VictoryConditionType.ScoreLimit;
+				}
+				break;
+
+			case GameConditions.VictoryConditionType.ScoreLimit:
+				{
+					m_VictoryCondition = GameConditions.VictoryConditionType.Annihilation;
+				}
+				break;
+		}
+
+		UpdateGameModeUI();
+	}
+
+	/// <summary>
+	/// Shows the current victory condition. A condition outside the two handled here keeps whatever
+	/// label is already displayed.
+	/// </summary>
+	private void UpdateGameModeUI()
+	{
+		switch (m_VictoryCondition)
+		{
+			case GameConditions.VictoryConditionType.Annihilation:
+				{
+					m_LabelGameMode.text = "Annihilation";
+				}
+				break;
+
+			case GameConditions.VictoryConditionType.ScoreLimit:
+				{
 					m_LabelGameMode.text = "Score Attack";
 				}
 				break;
-
-			case GameConditions.VictoryConditionType.ScoreLimit:
-				{
-					m_VictoryCondition = GameConditions.VictoryConditionType.Annihilation;
-					m_LabelGameMode.text = "Annihilation";
-
-				}
-				break;
-		}
+		}
+
 		// Score-attack options are visible only for the ScoreLimit condition.
 		for (int i = 0; i < m_ScoreAttackGroup.Length; i++)
 		{
@@ -466,13 +615,18 @@
 		m_TimeLimit++;
 		// With five entries, index 4 ("Unlimited", 0) steps forward to 0 ("5 Minutes", 300).
 		if (m_TimeLimit >= m_TimeLimitText.Length) m_TimeLimit = 0;
-		m_LabelTimeLimit.text = m_TimeLimitText[m_TimeLimit];
+		UpdateTimeLimitText();
 	}
 
 	public void Previous_TimeLimit()
 	{
 		m_TimeLimit--;
 		if (m_TimeLimit < 0) m_TimeLimit = m_TimeLimitText.Length - 1;
+		UpdateTimeLimitText();
+	}
+
+	private void UpdateTimeLimitText()
+	{
 		m_LabelTimeLimit.text = m_TimeLimitText[m_TimeLimit];
 	}
 
@@ -480,13 +634,18 @@
 	{
 		m_ScoreLimit++;
 		if (m_ScoreLimit >= m_ScoreLimitText.Length) m_ScoreLimit = 0;
-		m_LabelScoreLimit.text = m_ScoreLimitText[m_ScoreLimit];
+		UpdateScoreLimitText();
 	}
 
 	public void Previous_ScoreLimit()
 	{
 		m_ScoreLimit--;
 		if (m_ScoreLimit < 0) m_ScoreLimit = m_ScoreLimitText.Length - 1;
+		UpdateScoreLimitText();
+	}
+
+	private void UpdateScoreLimitText()
+	{
 		m_LabelScoreLimit.text = m_ScoreLimitText[m_ScoreLimit];
 	}
 
@@ -500,10 +659,15 @@
 
 		MultiplayerMenuManager.m_DidAccessCustomGame = true;
 
-		// Only local games resolve the random entry here. Random.Range with int bounds excludes
-		// the upper one, so the result lies between 1 and the last index.
+		// Stored for local and online games alike, whether or not the game then gets going.
+		SaveSetup();
+
+		// Only local games resolve the random entry here, with a fresh roll on every start. The
+		// result goes into m_RolledMap, so the selection itself stays on random. Random.Range with
+		// int bounds excludes the upper one, so the result lies between 1 and the last index.
+		m_RolledMap = 0;
 		if (GameConnectivityType == GameConnectivityType.Local && m_CurrentMap == 0)
-			m_CurrentMap = UnityEngine.Random.Range(1, m_MapList.Length);
+			m_RolledMap = UnityEngine.Random.Range(1, m_MapList.Length);
 		
 		if (m_GameConnectivityType == GameConnectivityType.OnlineMatchmaking || m_GameConnectivityType == GameConnectivityType.OnlinePrivateGame)
 		{
